An error record built from a function name, an error code and a message never says what caused the failure: its base message stays unset, so whoever receives the record loses the underlying error. Let code that has caught an exception hand it over when building the record, so that its message and those of its inner exceptions arrive as the base message. Records built the present way must not change.

The constructor that takes aFunction, aErrCode and aMsg fills those three values and nothing else, so m_BaseMsg stays null. Only the PcdException and buffer routes are meant to bring a base message along. Code that catches an ordinary exception and reports it under its own function name and error code therefore has to drop the cause or squeeze it into the message. The slave driver does build a record this way for "StartListening" with PCD_ADRESS_ALREADY_IN_USE, and PcdException copies BaseMsg when it is built from a record, so a cause stored there has a ready way to the far side.

I want a constructor with a fourth parameter of type Exception. It chains to the three-argument one, so function, code and message are set in a single place, and then fills m_BaseMsg. I could take a plain string instead, but then every catch block would have to walk the inner exceptions itself, and most would pass only the outer Message, which is often the least useful one. Assigning the public m_BaseMsg field after construction has the same drawback. Having the three-argument constructor invent a base message is out, because existing callers would then send something different.

The text comes from a private helper that follows InnerException from the outermost exception inwards and joins the messages with " <- ". It leaves out a null or empty message, and one equal to the last message kept, since wrappers often repeat the text of what they wrap. A null cause never enters the loop and yields null, which matches the three-argument result; a chain with only empty messages does the same. For an exception that holds several inner ones, only the one InnerException returns is followed, which I accept for a short diagnostic text.

Take the message "port busy" and a caught exception saying "Listen failed" whose inner exception says "Address in use". Today the cause has nowhere to go, and ToString ends in "Msg:port busy, BaseMsg:" with nothing after it. With the cause passed in, it ends in "Msg:port busy, BaseMsg:Listen failed <- Address in use". If the inner exception also says "Listen failed", the base message is just "Listen failed".

Existing calls keep their meaning, because a call with four arguments cannot be confused with one that has three. The comment on the three-argument constructor speaks only of itself and the PcdException one when it explains why m_ExceptionType stays 0; that holds for the new constructor too, so the wording should cover it and also mention the null base message. Tests should pin the joined order, the skipped repeat, the skipped empty message, the null cause, and an unchanged null base message from the three-argument form. A round trip through ToByteArray and Translate is worth adding, and it still has to be checked how system messages with accented characters survive it.

@@ -23,14 +23,24 @@
     }
 
     /// <summary>
-    /// Neither this constructor nor the PcdException one sets m_ExceptionType, so it stays 0 unless
-    /// the record is deserialized.
+    /// Leaves the base message null. Only the buffer constructor sets m_ExceptionType, so it stays 0
+    /// unless the record is deserialized.
     /// </summary>
     public CExceptionData( string aFunction, ErrorCode aErrCode, string aMsg )
     {
       m_Function   = aFunction;
       ErrCode = aErrCode;
       m_Msg        = aMsg;
+    }
+
+    /// <summary>
+    /// Also keeps the messages of the exception that caused the error, and of its inner exceptions,
+    /// as the base message. A null cause leaves the base message null.
+    /// </summary>
+    public CExceptionData( string aFunction, ErrorCode aErrCode, string aMsg, Exception aCause )
+      : this( aFunction, aErrCode, aMsg )
+    {
+      m_BaseMsg = CollectMessages( aCause );
     }
 
     public CExceptionData( PcdException aSCException )
@@ -44,6 +54,26 @@
     public override string ToString()
     {
       return String.Format("Function:{0}, Code:{1}, Msg:{2}, BaseMsg:{3}", Function,ErrCode,Msg,BaseMsg);
+    }
+
+    /// <summary>
+    /// Joins the messages of an exception and its inner exceptions, outermost first. A message that
+    /// is empty or equal to the last one kept is left out; null is returned if none remains.
+    /// </summary>
+    private static string CollectMessages( Exception aCause )
+    {
+      string joined  = null;
+      string lastMsg = null;
+      for ( Exception current = aCause; current != null; current = current.InnerException )
+      {
+        string msg = current.Message;
+        if ( !String.IsNullOrEmpty( msg ) && msg != lastMsg )
+        {
+          joined  = joined == null ? msg : joined + " <- " + msg;
+          lastMsg = msg;
+        }
+      }
+      return joined;
     }
 
     public byte[] ToByteArray()
